On hillsides the character is posed as if standing on flat ground. The soles stay level, so they sink into a climb or float above a descent. The body does not lean into a climb or brace on the way down, and the stride looks the same in every direction. On a side slope both legs stay equally long.

The grounded pose should follow the outdoor terrain under the character, both along its heading and across it. The flat-ground pose must stay unchanged on level ground, in the air and inside instances.

Today `animer` uses the terrain only once. It reads `C_monde.hauteur` under the character to get `hauteurAuDessus`, and that value only drives the air pose and the landing crouch. Every grounded term assumes a level floor. The feet get `J.HALF_PI - (hanche + genou) + pied`, which cancels the hip and knee so the sole sits at the pose's own foot angle against horizontal. The chest pitch `pit` only knows stride, run, acceleration, landing and air. The cadence `j2t` depends only on the allure. So on a slope the soles stay horizontal while the ground tilts under them, and a climb looks exactly like a walk on flat ground.

The cause is simply that no slope value exists anywhere in the pose. I want one measure of the ground under the body, split into a forward component along the visible heading and a sideways component. The forward part is `pente`, positive when the ground rises ahead. The sideways part is `devers`, positive when the right side is higher. Each pose term then picks up whichever component affects it.

I measure the slope in a small static helper placed just before the camera section, using `C_monde.hauteur` the same way `animer` already does. Facing along `cap` is taken as (sin cap, 0, cos cap), the opposite of the trailing vector the hair and cape use. Right is taken as (−cos cap, 0, sin cap). I believe that is the model's right, because it matches the sign of the existing abduction, which pushes the left thigh outward with a positive `rot.z`. The sideways sign is still the thing to check on screen first. Each component is the mean of two central differences, over 0.45 m and over 0.9 m on each side, turned into an angle with `J.atan2f_` and held within ±0.6 rad. That is eight height samples per animated body per frame.

There is no smoothing, and that is deliberate. The per-body state lives in `Corps`, and `animer` is run for more than one body by swapping `C` and `A`. A static smoothed value in this partial class would leak between bodies. The terrain is continuous, and the heading I sample along is `C.cap_vis`, which is already damped. Averaging two spans is enough to keep the value from twitching, so the slope needs no new field.

Inside an instance the floor is not the outdoor terrain. The camera floor logic already treats that case separately, so there the slope stays 0 and the pose is exactly today's. The slope only makes sense for a body on the ground, so I scale everything by `sol = 1 − C.air`. That is the same blend that already fades the stride out in the air, so a jump or fall returns to the current air pose without a jump of its own. From `pente` I derive `montee` and `descente`, the positive and negative halves scaled by `sol`, and `dv`, which is `devers` scaled by `sol`.

For the legs I follow the sign conventions the crouch already sets up. A negative hip angle swings the thigh forward and a positive knee angle folds the shin back. Uphill both thighs swing 0.45 per radian further forward and the knees bend 0.55 per radian more, to reach the higher ground. Downhill the knees stay bent 0.35 per radian to brake. The foot term then takes `−pente`, which lifts the toe on a climb and drops it on a descent. The foot formula still cancels hip and knee, so the extra flexion does not disturb the sole, and the slope shows up purely as the sole's tilt. The comment above the foot lines says the angle is kept "to the ground". I reword it to say level ground, with the foot term now carrying the slope.

On a side slope the uphill leg folds: the knee bends 0.5 per radian and the hip takes 0.25 per radian. When `dv` is positive the right leg `p2` bends; when it is negative the left leg `p1` bends. The soles also get a side roll of `−dv` on `pied_g` and `pied_d`. By the same reading of the abduction sign, that tips their up direction toward the lower side. Nothing else in this function writes the feet's `rot.z`, so those nodes probably rest at 0 today and level ground keeps them there. The pelvis height `w` is taken from `hauteur_jambe` after these changes, so it should already sink with the extra knee bend. I add no separate pelvis term, to avoid lowering it twice.

The chest lean goes into `pit` rather than directly onto the chest node. Every later consumer then inherits it: the aim blend that straightens `pit` to 0 at full aim, the warrior's chest rotation built from `pit`, and the head, which probably counters a share of `pit` so the gaze stays level. The lean is 0.4 per radian uphill and −0.25 per radian downhill. Both are multiplied by `c`, so someone standing still on a hill does not lean; only walking or running does.

Climbing also gets shorter, quicker steps. `j2t` is multiplied by `1 + 0.3·montee`. Because `wn` is built from `j2t`, the arm oscillator's lag and amplitude terms follow the new cadence on their own. On top of that the arms reach further forward and pump harder. `ampBras` gains 12 degrees per radian of climb, and `ampCoude` is scaled by `1 + 0.5·montee`. A more negative shoulder angle already means the arm swings forward in this file.

Here is one example: ground rising uniformly 0.2 m per metre ahead, grounded, walking at allure 1. Today `pente` does not exist, `j2t` is 0.8 and the soles sit at their flat-ground angle. With the change, both spans give atan(0.2) ≈ 0.197. So `montee` ≈ 0.197 and `j2t` becomes 0.8 × 1.059 ≈ 0.847. Each foot term drops by 0.197, which is about 11° of toe lift. With `c` near 1/1.1 ≈ 0.91 the chest pitch gains about 0.4 × 0.197 × 0.91 ≈ 0.072 rad. Facing the other way on the same hill, `descente` is 0.197, so the knees bend an extra 0.069 and the chest eases back by about 0.045 rad.

A second example is a side slope where the right side rises 0.1 m per metre. `devers` ≈ 0.0997. The right knee bends 0.05 more, the right hip swings 0.025 forward and both soles roll by −0.0997. On flat ground or inside an instance every new term is exactly 0, so the pose matches today's bit for bit.

There are a few edge cases. The clamp at ±0.6 rad keeps steep cliffs from folding the legs. During the whirlwind the model spins while the sampling direction stays on `cap_vis`, so the slope terms keep the heading's values; that lasts under a second and is hardly visible. The `FLEXION` test pose comes later and still overrides the limbs. Another body is animated with a separate state, probably for the character sheet. It samples the terrain under that state's position, just as `hauteurAuDessus` already does, and it still has to be checked that this position sits somewhere sensible.

A test should pin down three things. First, a flat `C_monde.hauteur` or `en_instance` leaves every joint value unchanged. Second, a uniform forward gradient g yields `pente` = atan(g), and a lateral gradient yields a `devers` sign that bends the higher leg. Third, both components are clamped to ±0.6 and scaled to 0 once `C.air` reaches 1.

@@ -44,6 +44,14 @@
 
     float cro = aimp;
 
+    // pente du sol : buste penché en montée, genoux fléchis en descente, pieds à plat sur le terrain
+    // Inside an instance the floor is not the outdoor terrain, so the slope stays 0 there.
+    float pente = 0f, devers = 0f;
+    if (!C_instance.en_instance) pente_sol(a.pos, C.cap_vis, out pente, out devers);
+    // The slope shapes only a grounded body and fades with the air blend, as the stride does.
+    float sol = 1f - C.air;
+    float montee = J.maxf(0f, pente) * sol, descente = J.maxf(0f, -pente) * sol, dv = devers * sol;
+
     // couplage mouvement : accélération lissée, inclinaison dans les virages
     if (dt > 0)
     {
@@ -61,8 +69,9 @@
     float au = C.air;
     // cadence du pas selon l'allure
     float fq = J.lerpf(1.05f + 0.2f * v, 1.6f + 0.215f * v, C.crs);
-    // Leg cycles per second. At allure 1 while walking, fq is 1.25 and this gives 0.8.
-    float j2t = v / fq;
+    // Leg cycles per second. At allure 1 while walking, fq is 1.25 and this gives 0.8. Uphill the
+    // steps get shorter and quicker: a 0.3 rad climb raises the rate by 9 %, to about 0.87.
+    float j2t = v / fq * (1f + 0.3f * montee);
     // en l'air les jambes ralentissent
     a.phase += dt * J.TAU * j2t * (a.au_sol ? 1 : 0.35f) + dt * 0.5f * (1f - c);
     // Wrapping by 1000 whole turns leaves the fractional cycle and every sin/cos of the phase
@@ -88,14 +97,27 @@
     // position basse à l'atterrissage
     p1.hanche -= 0.6f * cro; p1.genou += 1.15f * cro; p1.pied -= 0.1f * cro;
     p2.hanche -= 0.52f * cro; p2.genou += 1f * cro; p2.pied -= 0.08f * cro;
+    // Uphill the thighs swing further forward to reach the higher ground ahead; downhill the knees
+    // stay bent to brake. The soles tilt with the slope so they lie on it rather than on a flat
+    // floor (a negative foot term lifts the toe).
+    p1.hanche -= 0.45f * montee; p1.genou += 0.55f * montee + 0.35f * descente; p1.pied -= pente * sol;
+    p2.hanche -= 0.45f * montee; p2.genou += 0.55f * montee + 0.35f * descente; p2.pied -= pente * sol;
+    // On a side slope the uphill leg folds and the downhill leg stays long. dv is positive when the
+    // right side is higher, so the right leg (p2) bends then.
+    p1.genou += 0.5f * J.maxf(0f, -dv); p1.hanche -= 0.25f * J.maxf(0f, -dv);
+    p2.genou += 0.5f * J.maxf(0f, dv); p2.hanche -= 0.25f * J.maxf(0f, dv);
     J.N(C.mo, C.cuisse_g).rot.x = p1.hanche; J.N(C.mo, C.genou_g).rot.x = p1.genou; J.N(C.mo, C.cuisse_d).rot.x = p2.hanche; J.N(C.mo, C.genou_d).rot.x = p2.genou;
     float abd = 0.035f * c * (1f - au);
     J.N(C.mo, C.cuisse_g).rot.z = abd * J.lerpf(1f, -0.6f, p1.appui) + 0.06f * au * lrat;
     J.N(C.mo, C.cuisse_d).rot.z = -abd * J.lerpf(1f, -0.6f, p2.appui) - 0.06f * au * lrat;
-    // The foot cancels hip and knee rotation so its angle to the ground stays set by the pose's
-    // own foot term.
+    // The foot cancels hip and knee rotation so its angle to level ground stays set by the pose's
+    // own foot term, which carries the forward slope.
     J.N(C.mo, C.pied_g).rot.x = J.HALF_PI - (p1.hanche + p1.genou) + p1.pied;
     J.N(C.mo, C.pied_d).rot.x = J.HALF_PI - (p2.hanche + p2.genou) + p2.pied;
+    // The soles roll with the side slope: −dv tips their up direction toward the lower side, and
+    // on level ground it stays 0.
+    J.N(C.mo, C.pied_g).rot.z = -dv;
+    J.N(C.mo, C.pied_d).rot.z = -dv;
 
     float w = J.maxf(hauteur_jambe(p1), hauteur_jambe(p2));
     // flexion de course entre deux appuis
@@ -129,8 +151,10 @@
     float ptdl = J.lerpf(0.9f, 0.8f, C.crs);
     float prb = -J.cosf_(J.TAU * (sl - ptdl + trl)), prb2 = -J.cosf_(J.TAU * (qj - ptdl + trl));
     float pcp = -J.cosf_(J.TAU * (sl - ptdl + trt)), pcp2 = -J.cosf_(J.TAU * (qj - ptdl + trt));
-    float ampBras = J.lerpf(2.0f, 5f, C.crs);
-    float ampCoude = J.lerpf(16f, 40f, C.crs) * ampl;
+    // Uphill the arms reach further forward and pump harder: each radian of climb adds 12° of
+    // forward offset and half again the swing.
+    float ampBras = J.lerpf(2.0f, 5f, C.crs) + 12f * montee;
+    float ampCoude = J.lerpf(16f, 40f, C.crs) * ampl * (1f + 0.5f * montee);
     float ampCoudeT = J.lerpf(29f, 88f, C.crs), ampCoudeTAv = J.lerpf(9f, 12f, C.crs) * ampt;
     float brg = -J.RAD(ampBras + ampCoude * prb) * balancement;
     float brd = -J.RAD(ampBras + ampCoude * prb2) * balancement;
@@ -153,7 +177,10 @@
     float bras_g = C.bras[0], bras_d = C.bras[1], ccG = C.coude[0], ccD = C.coude[1];
 
     float bG = 0.08f + 0.06f * e + au * (0.22f + 0.25f * lrat) + 0.25f * cro;
-    float pit = J.RAD(3) * c + J.RAD(9) * e + clampf(C.acc * 0.012f, -0.12f, 0.14f) + 0.3f * cro + 0.08f * au * lrat;
+    // The chest leans into a climb (0.4 per radian) and back on a descent (0.25 per radian), only
+    // while moving, so standing on a hill keeps the upright rest pose.
+    float pit = J.RAD(3) * c + J.RAD(9) * e + clampf(C.acc * 0.012f, -0.12f, 0.14f) + 0.3f * cro + 0.08f * au * lrat
+      + (0.4f * montee - 0.25f * descente) * c;
     // Full aim straightens the chest pitch to 0.
     J.N(C.mo, C.buste).rot.x = J.lerpf(pit, 0.0f, a.visee);
     float oscillation = J.sinf_((float)J.temps_jeu * 2f) * 0.02f;
@@ -374,6 +401,29 @@
     C.mt_cape_galon.flottement = C.mt_cape.flottement;
   }
 
+  // pente du sol sous le personnage, le long du cap et en travers
+  // pente is positive when the ground rises ahead along the heading, devers when the ground on
+  // the right is higher; both are angles in radians held within ±0.6. Each is the mean of two
+  // central differences, over 0.45 m and 0.9 m on either side, so one bump under a single
+  // sample cannot jerk the pose.
+  static void pente_sol(v3 p, float cap, out float pente, out float devers)
+  {
+    // av faces along the heading, the opposite of the trailing vector the hair uses; dr is its
+    // right-hand side.
+    float avx = J.sinf_(cap), avz = J.cosf_(cap), drx = -avz, drz = avx;
+    pente = 0f; devers = 0f;
+    for (int i = 1; i <= 2; i++)
+    {
+      float r = 0.45f * i;
+      float hav = C_monde.hauteur(p.x + avx * r, p.z + avz * r), har = C_monde.hauteur(p.x - avx * r, p.z - avz * r);
+      float hdr = C_monde.hauteur(p.x + drx * r, p.z + drz * r), hga = C_monde.hauteur(p.x - drx * r, p.z - drz * r);
+      pente += 0.5f * J.atan2f_(hav - har, 2f * r);
+      devers += 0.5f * J.atan2f_(hdr - hga, 2f * r);
+    }
+    pente = clampf(pente, -0.6f, 0.6f);
+    devers = clampf(devers, -0.6f, 0.6f);
+  }
+
   // ==== CAMÉRA ====
   // orbite à la troisième personne autour des épaules : hauteur amortie, épaule droite et champ
   // serrés en visée, rapprochée par les murs (maisons, donjon), sous le plafond et au-dessus du sol
